The widget is meant to stay open on the desktop, but its prayer times are only worked out when the form loads or a setting changes. Left running past midnight, it keeps showing the previous day's times until the user touches something. It also gives no hint of which prayer comes next, so the user has to compare six times against the clock. While the display follows today, the times should roll over to the new day on their own. The upcoming prayer should stand out. A date chosen in the calendar should stay exactly as it is now.

Today the only path to a fresh calculation for the current day is CalcAll(), which passes DateTime.Now once to CalcAll(DateTime). Form1_Load calls it at start-up. Most settings handlers call it, and labelShowOptions_Click calls it when the form collapses. Nothing calls it on a schedule. A user who leaves the narrow strip open overnight therefore keeps looking at the previous day's ptList. CalcAll fills date.day, date.month and date.year only from the DateTime it receives, so that list stays stale until some control event happens.

The second gap is readability at a glance. ShowAll only formats six "h:mm" strings into the time labels. The user has to work out which one is next. Several fields point at time-aware display that was never finished, such as imsaak, nextImsaak and nextFajr, but nothing fills them. I do not want to build on those, because their meaning depends on ClassAstro calls this form does not make.

I will use a System.Windows.Forms timer owned by the form. It fires on the UI thread, so it can call CalcAll and touch labels directly, with no marshalling. The file already imports System.Threading, so a bare Timer would be ambiguous. I spell the type out in full. The interval is 20 seconds. That is short enough that the mark moves within the minute after a prayer time arrives, and cheap because most ticks only compare a few integers. A timer that fires exactly at the next event would need to recompute its delay after every setting change and after sleep or resume. A periodic check needs none of that and recovers by itself.

The tick must know two things: whether the display is meant to follow today, and which date the shown times belong to. For the first, I add a followToday flag. CalcAll() sets it to true, because that overload always means "now". SetLabelDateAndCalc sets it to false, because that is where the calendar asks for a chosen date. Collapsing the form goes through labelShowOptions_Click, which already calls CalcAll(), so following resumes without further changes there. For the second, CalcAll(DateTime) records dateTime.Date in shownDate just before ShowAll. That point is after the swap-and-restore of the custom values and after the early return on noRecalc. A calculation blocked by noRecalc therefore leaves shownDate at the old day, and the next tick simply tries again.

The tick handler does one of two things. If followToday is true and shownDate differs from DateTime.Now.Date, it calls CalcAll(), which recalculates and shows the new day. Otherwise it only refreshes the next-prayer mark. For example, a widget opened at 22:00 on the 10th has shownDate equal to the 10th. On the first tick after 00:00 on the 11th the dates differ, so CalcAll() runs with the 11th. The DST check inside CalcAll(DateTime) also sees the new date, so a period boundary passing at midnight is picked up the same way. Today the 10th's times would stay on screen.

For the mark, I make the upcoming prayer's name and time labels bold. ShowAll already maps indexes 0 to 5 to fajr, sunrise, zuhr, asr, magrib and isha. I build two label arrays in that same order, so one index covers both the caption and its time. I also keep per-label regular and bold fonts, created once from each label's own font, so changing the mark never creates fonts repeatedly. A coloured foreground would avoid any change in text width. But I do not know what background the labels sit on, and a colour could become unreadable, while bold keeps the designer's colours. Whether every time and name label sizes itself to fit bold text still has to be checked in the designer, because clipping there would hide a digit.

The rule for "next" compares hour*60+minute of each ptList entry with the current minute of the day, using greater-than-or-equal. A prayer therefore stays marked during its own minute and the mark moves on in the minute after. For example, at 14:30 with Zuhr at 12:41 and Asr at 15:20, index 3 is marked. At 15:20 Asr is still marked, and at 15:21 Maghrib is. Sunrise, index 1, is skipped because it is not a prayer. Between Fajr and Zuhr the mark sits on Zuhr even before sunrise.

After Isha nothing is marked. The only Fajr in ptList is today's, already past. Marking it would suggest a time that belongs to today, while tomorrow's Fajr may differ by a minute or more. Showing no mark is the honest choice until the midnight rollover brings the new list.

The mark also depends on followToday and on shownDate matching today. When the calendar shows another date, even one computed in the past hour, no prayer is marked, because "next" has no meaning for a day that is not today. Choosing today's own date in the calendar also leaves followToday false. That keeps the rule simple: the calendar never marks anything.

MarkNextPrayer remembers the last marked index and returns early when the result is unchanged. Most ticks then do no work on the controls. It also returns at once if the label arrays have not been built yet. That protects any path that reaches ShowAll before Form1_Load has run the setup, which I do at the start of Form1_Load, right after the size is set, before the first CalcAll can call ShowAll.

ReadLangFile changes label texts but not fonts. The regular fonts captured at load therefore stay valid across language switches, and the bold ones with them. Custom location and custom method mode do not affect the mark at all. They only change the values getPrayerTimes sees, and the mark reads whatever ShowAll displays.

The timer is started at the end of Form1_Load, next to loadForm = false, so its first tick comes after the start-up order has finished. Form1_FormClosed stops and disposes it before WriteSettings runs. A closed form, which tests may open and close repeatedly, then gets no late ticks. The settings file keeps its 22 fields, since nothing here needs storing. The header comment and the comments on CalcAll() and SetLabelDateAndCalc need wording that mentions the following and the mark.

A test can call CalcAll through the handlers and then check that exactly one pair of labels is bold, and that the pair matches the first non-sunrise ptList entry at or after the current minute. Another test can call namazCalcDateControl_DateChanged with some date and check that every label is back to its regular font. A third can set shownDate to an earlier day through reflection, invoke refreshTimer_Tick, and check that shownDate equals today afterwards.

@@ -8,7 +8,8 @@
  * either from a preset or from custom Fajr, Isha and Asr values. CalcAll swaps custom values into
  * loc and conf only for one getPrayerTimes call and then restores them, so between calls those
  * structs hold the database and preset values. Form1_Load fixes the start-up order, and loadForm
- * keeps the state and city handlers idle until that order has finished.
+ * keeps the state and city handlers idle until that order has finished. While the display follows
+ * the current day, a timer recalculates once the date changes and marks the next prayer in bold.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,32 @@
 		private FileInfo[] langFiles;
 		private string langFilesFolder = ".\\lang";
 
+		/// <summary>
+		/// Ticks every 20 seconds on the UI thread to roll the times over to a new day and to move
+		/// the next-prayer mark.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while the display follows the current day; the calendar sets it to false, so the
+		/// timer neither recalculates nor marks a prayer for a chosen date.
+		/// </summary>
+		private bool followToday = true;
+		/// <summary>
+		/// Date of the times in ptList, set by each completed CalcAll.
+		/// </summary>
+		private DateTime shownDate = DateTime.MinValue;
+		/// <summary>
+		/// Index into ptList of the prayer shown in bold, or -1 when none is marked.
+		/// </summary>
+		private int nextPrayerIndex = -1;
+		/// <summary>
+		/// Both arrays follow the ptList order, so one index covers a caption and its time.
+		/// </summary>
+		private Label[] prayerNameLabels;
+		private Label[] prayerTimeLabels;
+		private Dictionary<Label, Font> regularFonts = new Dictionary<Label, Font>();
+		private Dictionary<Label, Font> boldFonts = new Dictionary<Label, Font>();
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -182,6 +209,9 @@
 			// Starts collapsed to show only the prayer-time panel, which matches minimized being
 			// true.
 			this.Size = new Size(236, this.Size.Height);
+
+			// Built before the first CalcAll, whose ShowAll already updates the mark.
+			InitNextPrayerMarking();
 
 			foreach (string name in names)
 			{
@@ -206,6 +236,11 @@
 			CalcAll();
 			// From here, state and city selections load database coordinates and recalculate.
 			loadForm = false;
+
+			// Started last, so the first tick finds the start-up order finished.
+			refreshTimer.Interval = 20000;
+			refreshTimer.Tick += refreshTimer_Tick;
+			refreshTimer.Start();
 		}
 
 		private void InitCalc()
@@ -275,7 +310,9 @@
 		// recalculate
 		private void CalcAll()
 		{
-			// Calculates for the current date; the calendar uses the other overload instead.
+			// Calculates for the current date and lets the timer follow the day again; the
+			// calendar uses the other overload through SetLabelDateAndCalc instead.
+			followToday = true;
 			CalcAll(DateTime.Now);
 		}
 
@@ -410,6 +447,9 @@
 				conf.mathhab = tempAsrMathhab;
 			}
 
+			// Set only after a completed calculation, so a call held back by noRecalc leaves the
+			// old day here and the timer tries again.
+			shownDate = dateTime.Date;
 			ShowAll();
 		}
 
@@ -423,6 +463,67 @@
 			asrTime.Text = String.Format("{0}:{1:D2}", ptList[3].hour, ptList[3].minute);
 			magribTime.Text = String.Format("{0}:{1:D2}", ptList[4].hour, ptList[4].minute);
 			ishaTime.Text = String.Format("{0}:{1:D2}", ptList[5].hour, ptList[5].minute);
+			MarkNextPrayer();
+		}
+
+		private void InitNextPrayerMarking()
+		{
+			prayerNameLabels = new Label[] { fajrLabel, sunriseLabel, zuhrLabel, asrLabel, magribLabel, ishaLabel };
+			prayerTimeLabels = new Label[] { fajrTime, sunriseTime, zuhrTime, asrTime, magribTime, ishaTime };
+
+			// Each label keeps its designer font and gets one bold copy of it, so moving the mark
+			// never creates new fonts.
+			foreach (Label[] labels in new Label[][] { prayerNameLabels, prayerTimeLabels })
+			{
+				foreach (Label label in labels)
+				{
+					regularFonts[label] = label.Font;
+					boldFonts[label] = new Font(label.Font, FontStyle.Bold);
+				}
+			}
+		}
+
+		private void MarkNextPrayer()
+		{
+			if (prayerNameLabels == null)
+			{
+				return;
+			}
+
+			// The first prayer at or after the current minute is marked, so a prayer stays bold
+			// through its own minute. Sunrise (index 1) is not a prayer and is skipped. After
+			// Isha nothing is marked, because ptList holds only today's Fajr.
+			int next = -1;
+			DateTime now = DateTime.Now;
+			if (followToday && (shownDate == now.Date))
+			{
+				int nowMinutes = now.Hour * 60 + now.Minute;
+				for (int j = 0; j < prayerNameLabels.Length; j++)
+				{
+					if (j == 1)
+					{
+						continue;
+					}
+					if (ptList[j].hour * 60 + ptList[j].minute >= nowMinutes)
+					{
+						next = j;
+						break;
+					}
+				}
+			}
+
+			if (next == nextPrayerIndex)
+			{
+				return;
+			}
+			nextPrayerIndex = next;
+
+			for (int j = 0; j < prayerNameLabels.Length; j++)
+			{
+				Dictionary<Label, Font> fonts = (j == next) ? boldFonts : regularFonts;
+				prayerNameLabels[j].Font = fonts[prayerNameLabels[j]];
+				prayerTimeLabels[j].Font = fonts[prayerTimeLabels[j]];
+			}
 		}
 
 		private void ReadLangFile(string language)
@@ -893,6 +994,9 @@
 
 		private void Form1_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// No tick may run against a closed form.
+			refreshTimer.Stop();
+			refreshTimer.Dispose();
 			// This is the only place where the settings are saved.
 			WriteSettings();
 		}
@@ -1304,9 +1408,24 @@
 		private void SetLabelDateAndCalc(DateTime date)
 		{
 			// Shows the chosen date in place of the "today" text; collapsing puts the translated
-			// text back.
+			// text back. A chosen date is never rolled over or marked by the timer.
+			followToday = false;
 			todayLinkLabel.Text = date.ToShortDateString();
 			CalcAll(date);
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// A widget left open past midnight gets the new day's times; otherwise only the mark
+			// moves on.
+			if (followToday && (shownDate != DateTime.Now.Date))
+			{
+				CalcAll();
+			}
+			else
+			{
+				MarkNextPrayer();
+			}
 		}
 
 		#endregion
